In NaSnmpCommunity, the optional arguments are awkward to read. They are marked with an interop attribute that shows no default, missing Verbose values are patched up by overwriting the parameter and casting it, and the same handling of Controller, Verbose, ErrorAction and Confirm is written out for both the add and the remove command. Please make each signature state its own default and have the rules for those four settings stated once, so the two commands cannot drift apart. Existing calls must still compile, and every command must carry the same parameters in the same order as today.

The class describes optional arguments in a roundabout way. Each optional parameter carries the Optional attribute from System.Runtime.InteropServices and no default value, so a reader has to know that C# fills in the default of the type, which is null for NaController, for a nullable bool and for a nullable ActionPreference. Nothing in the signature says so, even though null is precisely the value the bodies test for.

Verbose is the clearest symptom. Both builders check it for null, assign true to the parameter, and only later cast it to bool to decide whether the switch goes on. The rule is simple, namely that Verbose is on unless the caller says false, but it is split between the top and the tail of each method. The cast is safe only because of the assignment several lines earlier, so moving or dropping that assignment would turn a missing value into an exception.

The second problem is that this handling exists twice. The add builder and the remove builder both end with Controller if present, Verbose if wanted, ErrorAction if present, and Confirm set to false. The code is identical in both places and only the comment on Confirm differs. If I modernise the null handling in place, I still have two copies of one rule, and a later adjustment to one of them could easily miss the other.

For the signatures I use ordinary C# default values, with bool? and ActionPreference? in place of the spelled-out Nullable forms. These are the same types, so the parameter lists do not change for code already compiled against them, and a source caller who leaves an argument out still passes null. This asks nothing new of the language version either, since the existing calls from Add and the removal methods already omit trailing optional arguments. With the attribute gone from every signature, the InteropServices import has no purpose here and goes too.

It is tempting to declare Verbose as a plain bool defaulting to true, which looks simpler still. I reject that because the builders are public and virtual: a caller may pass null explicitly, and an override may declare the nullable type. Both would stop compiling. Keeping it nullable and reading it as Verbose ?? true expresses the same rule in one expression, with neither an overwritten parameter nor a cast.

The common tail moves into one private static helper, AddSharedParameters, which receives the command and the three optional values. It needs no instance state, because the builders have already created the command and set its runspace before they reach that point. I keep Community and All out of it, as those are what distinguish the two commands. In particular, the add builder passes Community even when it is null while the remove builder leaves a null Community off, and folding the two together would blur a deliberate difference.

Sharing Confirm is sound for this pair. Both the add and the remove cmdlet are declared with SupportsShouldProcess and a low ConfirmImpact, so the parameter exists on each and has the same meaning. The comment there should now cover both cases, adding a community and clearing them all, since one line serves both.

In the remove builder, All has its own small version of the same awkwardness: a null check followed by a cast. Comparing the nullable value with true says it directly. Null and false both compare as not equal to true, and only true adds the switch, so the existing comment about it being added only when true remains accurate.

The two removal methods then benefit from named arguments. Today Remove_one passes a bare null in the second position and Remove_all passes null followed by true, and both rely on a comment to explain which parameter each literal belongs to. Naming Community and Controller in one, and All and Controller in the other, lets the call explain itself. The comments that speak of passing null need rewording, because the arguments are now left out, although the builder receives the same values as before.

Take BuildAddCommand("mycommunity") with nothing else. At present Verbose arrives as null, is overwritten with true, and the command gets Community, then Verbose, then Confirm false; Controller and ErrorAction are skipped. With the new lines Verbose stays null, the helper evaluates null ?? true as true, and the command ends up with the same three parameters in the same order. If the caller passes false for Verbose, the cast gives false today and the coalescing gives false afterwards, so only Community and Confirm remain.

For removal, Remove_all() currently hands the builder null, true and a null Controller. Community is skipped, All is added, and Verbose and Confirm follow. With named arguments Community falls back to its null default, All is true, and the result is again All, Verbose and Confirm false. A direct BuildRemoveCommand call with All set to false adds no All switch either way: today the null check passes and the cast yields false, while the new comparison is simply false == true.

One thing does differ for anyone examining the methods by reflection or reading them in an editor: the parameters now declare null as their default, where before they were only marked optional. That is the purpose of the exercise, and I expect no code to depend on its absence. Overrides elsewhere, if there are any, probably keep compiling, since the parameter types, their order and their names are unchanged and an override need not repeat the defaults.

A test can pin this down without a controller by calling the builders and reading the parameters of the command they return. The useful cases are Verbose omitted, null, true and false on each builder; All null, false and true on the remove builder; and ErrorAction both given and omitted. Each should check names, values and order, with Confirm false always last. For Remove_one and Remove_all, a subclass that overrides BuildRemoveCommand can record its arguments and confirm that exactly the intended one of Community and All is filled in.

@@ -10,7 +10,6 @@
 using System.Management.Automation.Runspaces;
 using System.Management.Automation;
 using System.Collections.ObjectModel;
-using System.Runtime.InteropServices;
 
 using DataONTAP.Types;
 using DataONTAP.Types.Snmp;
@@ -30,24 +29,16 @@
             this.cmdletNoun = "NaSnmpCommunity";
         }
 
-        public virtual PowerShell BuildAddCommand(string Community, [Optional]NaController Controller, [Optional]Nullable<bool> Verbose, [Optional]Nullable<ActionPreference> ErrorAction)
+        // Adds the parameters that both builders end with, in this order: Controller, Verbose,
+        // ErrorAction and Confirm.
+        private static void AddSharedParameters(PowerShell cmd, NaController Controller, bool? Verbose, ActionPreference? ErrorAction)
         {
-            // Null becomes true, so -Verbose is added unless the caller passes false explicitly.
-            if (Verbose == null)
-            {
-                Verbose = true;
-            }
-            PowerShell cmd = PowerShell.Create();
-            cmd.Runspace = this.runspace;
-            cmd.AddCommand("Add-NaSnmpCommunity");
-            // Community is passed unconditionally, even when null, unlike the optional values that
-            // follow.
-            cmd.AddParameter("Community", Community);
             if (Controller != null)
             {
                 cmd.AddParameter("Controller", Controller);
             }
-            if ((bool)Verbose)
+            // Null counts as true, so -Verbose is added unless the caller passes false explicitly.
+            if (Verbose ?? true)
             {
                 cmd.AddParameter("Verbose");
             }
@@ -55,13 +46,24 @@
             {
                 cmd.AddParameter("ErrorAction", ErrorAction);
             }
-            // Confirm is forced to false so adding a community does not stop for a prompt inside
-            // the runspace.
+            // Confirm is forced to false so that neither adding a community nor clearing every
+            // community stops for a prompt inside the runspace.
             cmd.AddParameter("Confirm", false);
+        }
+
+        public virtual PowerShell BuildAddCommand(string Community, NaController Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null)
+        {
+            PowerShell cmd = PowerShell.Create();
+            cmd.Runspace = this.runspace;
+            cmd.AddCommand("Add-NaSnmpCommunity");
+            // Community is passed unconditionally, even when null, unlike the optional values that
+            // follow.
+            cmd.AddParameter("Community", Community);
+            AddSharedParameters(cmd, Controller, Verbose, ErrorAction);
             return cmd;
         }
 
-        public virtual IEnumerable<SnmpStatusInfo> Add(string Community, [Optional]NaController Controller)
+        public virtual IEnumerable<SnmpStatusInfo> Add(string Community, NaController Controller = null)
         {
             // Example: Add("mycommunity") runs Add-NaSnmpCommunity -Community mycommunity -Verbose
             // -Confirm:$false.
@@ -73,12 +75,8 @@
         /// Community and All are both optional, so this builder can emit neither; the public
         /// methods always supply exactly one.
         /// </summary>
-        public virtual PowerShell BuildRemoveCommand([Optional]string Community, [Optional]Nullable<bool> All, [Optional]NaController Controller, [Optional]Nullable<bool> Verbose, [Optional]Nullable<ActionPreference> ErrorAction)
+        public virtual PowerShell BuildRemoveCommand(string Community = null, bool? All = null, NaController Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null)
         {
-            if (Verbose == null)
-            {
-                Verbose = true;
-            }
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = this.runspace;
             cmd.AddCommand("Remove-NaSnmpCommunity");
@@ -89,42 +87,28 @@
                 cmd.AddParameter("Community", Community);
             }
             // All is a switch and is added only when true.
-            if (All != null && (bool)All)
+            if (All == true)
             {
                 cmd.AddParameter("All");
             }
-            if (Controller != null)
-            {
-                cmd.AddParameter("Controller", Controller);
-            }
-            if ((bool)Verbose)
-            {
-                cmd.AddParameter("Verbose");
-            }
-            if (ErrorAction != null)
-            {
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            }
-            // Confirm is forced off here too, so clearing every community also runs without a
-            // prompt.
-            cmd.AddParameter("Confirm", false);
+            AddSharedParameters(cmd, Controller, Verbose, ErrorAction);
             return cmd;
         }
 
-        public virtual IEnumerable<SnmpStatusInfo> Remove_one(string Community, [Optional]NaController Controller)
+        public virtual IEnumerable<SnmpStatusInfo> Remove_one(string Community, NaController Controller = null)
         {
-            // All is passed as null, so only the named community is removed.
-            PowerShell cmd = BuildRemoveCommand(Community, null, Controller);
+            // All is left out, so only the named community is removed.
+            PowerShell cmd = BuildRemoveCommand(Community: Community, Controller: Controller);
             // Example: Remove_one("mycommunity") runs Remove-NaSnmpCommunity -Community
             // mycommunity -Verbose -Confirm:$false.
             Collection<PSObject> results = Invoke(cmd);
             return InterpretPowerShellResults<SnmpStatusInfo>(results);
         }
 
-        public virtual IEnumerable<SnmpStatusInfo> Remove_all([Optional]NaController Controller)
+        public virtual IEnumerable<SnmpStatusInfo> Remove_all(NaController Controller = null)
         {
-            // Community is null and All true, so every community is removed in one call.
-            PowerShell cmd = BuildRemoveCommand(null, true, Controller);
+            // Community is left out and All is true, so every community is removed in one call.
+            PowerShell cmd = BuildRemoveCommand(All: true, Controller: Controller);
             // Example: Remove_all() runs Remove-NaSnmpCommunity -All -Verbose -Confirm:$false with
             // no Community parameter.
             Collection<PSObject> results = Invoke(cmd);
